In the employer block C1, the CAS total C1_T3 leaves out the contribution for insured people working under deosebite and speciale conditions. Their bases are written to C1, but the cap for those two rows is always zero, so employers with such staff declare too little. Each of the two rows should be capped by the number of insured who have income on it. Someone whose income is entirely on those rows should no longer raise the cap of the normal row. Declarations without such staff must keep today's C1_T3.

The contribution written to C1_T3 is the sum of four amounts: normal, deosebite, speciale and an extra one. Each takes a base, limits it to 5 × SalariulMediuPeEconomie × a number of insured, multiplies by a rate and rounds away from zero. The limit is therefore only as good as the head count behind it, and for two of the three counts nothing useful arrives.

In FillAnexa11FromAnexa12 three counters are declared next to each other: nrAsigurati, totalAngCuNorma and totalAngFaraNorma. The loop raises nrAsigurati for every insured. The other two start at zero and reach the call to FillAngajatorC1 still at zero, where they land in the parameters nrAsiguratiDeosebite and nrAsiguratiSpeciale. So plafonDeosebite and plafonSpeciale are both zero, and Math.Min picks zero over any positive base.

The effect is silent. C1_21, C1_31 and the other bases are written from the real sums, so the block looks filled in, while C1_T3 contains nothing for them. Take an average salary of 7,500 and one insured with 8,000 in bazaC1_21, at a rate of 0.04 for illustration. The present cap is 5 × 7,500 × 0 = 0, so casDeosebite is 0. With that insured counted the cap is 37,500, the base of 8,000 fits under it and the contribution is 320.

The next question is how to know which row an insured belongs to. One way is to inspect the insured's own sections and read some condition code from them. That would repeat a classification that the Process helpers probably already make, and the two could drift apart. The helpers add into the running bases by ref, so the growth of a base over one pass of the loop already says where that person's income went. I take the sums before the first helper and compare them after the last one.

For each row I look at the first and second columns together and leave the third out. The formula subtracts the third column, so a person who only brings a deduction has no income on that row and should not lift its cap. Requiring the growth to be above zero also means that a person whose correction brings the row down is not counted. If a row has only deductions, its base is negative, Math.Min keeps it whatever the cap is, and the result is the same as now.

The normal row needs some care. At present its cap counts everybody. That does little harm while the other rows contribute nothing, but once they have their own caps, a person paid entirely under deosebite conditions would lift two caps with one income. So such a person should count only on the row where the income is.

I do not want to reduce the normal count to people with normal income only, though. An insured with no positive income on any row, for example after a month without pay, counts towards the normal cap today. Dropping that person could lower C1_T3 for an employer with no special conditions at all. The rule is therefore that an insured counts as normal when there is normal income, or when there is no income on either of the other two rows. With nobody on those rows, the normal count equals the old nrAsigurati and the result is unchanged.

Someone with income on several rows counts once on each of them. With 5,000 normal and 3,000 speciale, both counts go up by one. This is generous, since two caps are open to one person, but the cap here is applied to row totals and not to individuals. Splitting one person's allowance between rows would be a different calculation and would need a rule that this code does not state, so I leave that alone.

The change to the normal cap can be seen in figures. With ten insured, one of them entirely on the deosebite row, the normal cap goes from 375,000 to 337,500. A normal base of 60,000 at an illustrative 0.1 gives 6,000 either way, so with the 8,000 from before C1_T3 goes from 6,000 to 6,320. Only a normal base above 337,500 would notice: 340,000 gives 34,000 today and 33,750 afterwards. That is intended, because the tenth person brings nothing to that base.

The cap formula is currently written out for each row, and the extra amount borrows plafonSpeciale. Now that the head count really decides the outcome, I prefer a single place that takes a base, a rate and a count and applies the limit and the rounding. The multiplications and the order of limiting, applying the rate and rounding stay as they are, so the same inputs give the same number. The normal base keeps its adjustment with totalA13 and totalA13Ajustat, now passed in as part of the base.

The extra amount deserves a check, because it shares the speciale cap and that cap stops being zero. The call passes bazaExtra1, bazaExtra2 and bazaExtra3. As far as I can tell they are only placeholders at zero, in which case the smaller of a positive cap and zero is still zero and no new amount appears. If they are filled one day, they would be limited by the speciale head count, which is what the shared cap already implies.

The counting itself goes into a small helper that takes the three income amounts of one insured and updates the counts by ref, which matches how the loop already passes its totals. In FillAngajatorC1 the first count parameter becomes nrAsiguratiNormale, since it no longer means all insured. The method is private and the position of the argument does not change. FillAnexa11FromAnexa12 keeps its signature, so the place that calls it with the declaration and an out total compiles as before.

What a caller does notice is the value. C1_T3 rises for employers with deosebite or speciale staff, and totalAsigurat.C1_t3 follows, because it is read back from the formatted C1_T3. Anything computed from C1_t3 later, probably the totals of Anexa 1, moves with it. That is the point of the change, but a declaration generated again for an old month will differ from the one saved earlier, and whoever runs it should expect that.

Tests should pin down the counting rule first: only normal, only deosebite, only speciale, normal with speciale, and no income at all, each with the three resulting counts. Then one declaration with only normal staff should give the same C1_T3 as today, and one with a single deosebite insured should gain exactly the base times the rate. A last case should put the deosebite base above its cap, for example 40,000 for one insured at an average of 7,500, and expect the contribution on 37,500.

@@ -187,7 +187,9 @@
         /// <summary>
         /// Builds C2, B and C1 and the detail sections from the insured list. C2 is replaced with a
         /// fresh object. Then, for each insured, ProcessA through ProcessD add into the local
-        /// totals and into totalAsigurat. After the loop, C3 is read back rather than built, so its
+        /// totals and into totalAsigurat. Each insured is also counted on the C1 rows where the
+        /// helpers added income, because the contribution caps of C1 are set per row by those
+        /// counts. After the loop, C3 is read back rather than built, so its
         /// fields must already hold values that DecimalParseExact accepts. The order of the final
         /// steps matters: B needs the C3 figures, the detail section needs B's gross total, and
         /// C1_7 needs ADatorat06 and ADatorat24.
@@ -257,14 +259,22 @@
             decimal sumaAuxiliara = 0m;
             // C2 starts from a new object, so counters from an earlier run are not carried over.
             dUnica.angajator.angajatorC2 = new AngajatorC2Type();
-            int nrAsigurati = 0;
-            int totalAngCuNorma = 0;
-            int totalAngFaraNorma = 0;
+            // Insured counted per working-conditions row of C1. A person with income on several
+            // rows is counted on each of them, so the three counts can add up to more than the
+            // length of the insured list.
+            int nrAsiguratiNormale = 0;
+            int nrAsiguratiDeosebite = 0;
+            int nrAsiguratiSpeciale = 0;
             int totalValPentruBSal = 0;
 
             foreach (AsiguratEduSALItem_2_13 asigurat_13 in dUnicaEdusal.listaAsigurati)
             {
-                ++nrAsigurati;
+                // The first two columns of each C1 row are remembered here, so that the income this
+                // insured brings to a row can be read after the helpers below have run. The third
+                // column is left out because it only lowers the base.
+                decimal venitNormaleInainte = bazaC1_11 + bazaC1_12;
+                decimal venitDeosebiteInainte = bazaC1_21 + bazaC1_22;
+                decimal venitSpecialeInainte = bazaC1_31 + bazaC1_32;
                 // ProcessA's eligibility result feeds ProcessB1, ProcessB3 and ProcessB4, and B1's
                 // three options feed B4. These calls therefore have to stay in this order.
                 bool eligibilA = ProcessA(totalAsigurat, ref brutPart1, ref bazaC1_11, ref bazaCam, ref nrAsiguratiCnp, ref nrAsiguratiPensie, ref nrAsiguratiSanatate, asigurat_13);
@@ -279,6 +289,10 @@
                 ProcessD(dUnica, intManager, ref detaliu1, ref detaliu2, ref detaliu3, ref detaliu4, ref detaliu5, ref detaliu6, ref detaliu7, ref detaliu8, ref detaliu9, ref detaliu10, ref detaliu11, ref detaliu12, ref detaliu13, ref detaliu14, ref detaliu15, ref detaliu16, asigurat_13);
                 totalImpozit += asigurat_13.Impozit;
                 totalValPentruBSal += asigurat_13.ValPentruBSal;
+                decimal venitNormale = bazaC1_11 + bazaC1_12 - venitNormaleInainte;
+                decimal venitDeosebite = bazaC1_21 + bazaC1_22 - venitDeosebiteInainte;
+                decimal venitSpeciale = bazaC1_31 + bazaC1_32 - venitSpecialeInainte;
+                NumaraAsiguratPeConditii(venitNormale, venitDeosebite, venitSpeciale, ref nrAsiguratiNormale, ref nrAsiguratiDeosebite, ref nrAsiguratiSpeciale);
             }
             // The C3 totals are copied into totalAsigurat here, because FillAngajatorB and the
             // later C1_7 and ADatorat24 formulas read them from there.
@@ -296,7 +310,7 @@
             decimal totalC1_T;
             // The two out totals, the sum of the first columns and the sum of the third columns,
             // are used below to compute ADatorat06.
-            FillAngajatorC1(totalAsigurat, dUnica, ProcentCASConditiiNormale, ProcentCASConditiiDeosebite, ProcentCASConditiiSpeciale, bazaC1_11, bazaC1_12, bazaC1_13, bazaC1_21, bazaC1_22, bazaC1_23, bazaC1_31, bazaC1_32, bazaC1_33, bazaExtra1, bazaExtra2, bazaExtra3, nrAsigurati, totalAngCuNorma, totalAngFaraNorma, out totalC1_T1, out totalC1_T);
+            FillAngajatorC1(totalAsigurat, dUnica, ProcentCASConditiiNormale, ProcentCASConditiiDeosebite, ProcentCASConditiiSpeciale, bazaC1_11, bazaC1_12, bazaC1_13, bazaC1_21, bazaC1_22, bazaC1_23, bazaC1_31, bazaC1_32, bazaC1_33, bazaExtra1, bazaExtra2, bazaExtra3, nrAsiguratiNormale, nrAsiguratiDeosebite, nrAsiguratiSpeciale, out totalC1_T1, out totalC1_T);
             GenerarePersoaneFizice_DetaliiSumeDatorate(dUnica, FondConcediiMedicale, SalariulMinim, detaliu1, detaliu2, detaliu3, detaliu4, detaliu5, detaliu6, detaliu7, detaliu8, detaliu9, detaliu10, detaliu11, detaliu12, detaliu13, detaliu14, detaliu15, detaliu16, brutSalarii);
             // The CAM base times the rate is rounded away from zero. For example, a base of 10,000
             // at a rate of 0.0225 gives 225.
@@ -372,15 +386,49 @@
         }
 
         /// <summary>
+        /// Counts one insured on the C1 rows where this person has income. The deosebite and
+        /// speciale counts grow only when the income on that row is positive. The normal count
+        /// grows when there is normal income, and also when there is no income on either of the
+        /// other two rows, so an insured without any income still counts as normal. For example,
+        /// 5,000 normal and 3,000 speciale raise both of those counts, while 8,000 deosebite alone
+        /// raises only the deosebite count.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void NumaraAsiguratPeConditii(decimal venitNormale, decimal venitDeosebite, decimal venitSpeciale, ref int nrAsiguratiNormale, ref int nrAsiguratiDeosebite, ref int nrAsiguratiSpeciale) {
+            bool areDeosebite = venitDeosebite > 0m;
+            bool areSpeciale = venitSpeciale > 0m;
+            if (areDeosebite)
+                ++nrAsiguratiDeosebite;
+            if (areSpeciale)
+                ++nrAsiguratiSpeciale;
+            // A person paid only under the other conditions must not lift the normal cap as well.
+            if (venitNormale > 0m || (!areDeosebite && !areSpeciale))
+                ++nrAsiguratiNormale;
+        }
+
+        /// <summary>
+        /// Returns the CAS contribution of one C1 row. The base is capped at 5 × average salary ×
+        /// nrAsigurati, multiplied by the rate and rounded away from zero. For example, an average
+        /// salary of 7,500 and 10 insured give a cap of 375,000. With no insured the cap is zero,
+        /// so a positive base gives no contribution. A negative base is never changed by the cap.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static decimal CalculeazaCasPlafonat(decimal baza, decimal procentCas, int nrAsigurati) {
+            decimal plafon = 5M * Globals.GetParametriCalcul().SalariulMediuPeEconomie * (decimal)nrAsigurati;
+            return System.Math.Round(System.Math.Min(plafon, baza) * procentCas, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Writes the C1 bases and totals and the contribution sum C1_T3. The first loop builds two
         /// sums of A_13. The adjusted sum raises A_13 to a minimum proportional to A_8 days, but
         /// only for insured with A_1 equal to 1 or 8, non-zero A_8 days, a positive A_13 and an
         /// intMap value of at most 1. The difference between the two sums is added to the
-        /// normal-conditions base. Each base is capped at 5 × average salary × the count passed for
-        /// it, then multiplied by its rate and rounded away from zero.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void FillAngajatorC1(TotaluriAsigurat_2_13 totalAsigurat, declaratieUnica_2_13 dUnica, decimal procentCasNormale, decimal procentCasDeosebite, decimal procentCasSpeciale, decimal bazaC1_11, decimal bazaC1_12, decimal bazaC1_13, decimal bazaC1_21, decimal bazaC1_22, decimal bazaC1_23, decimal bazaC1_31, decimal bazaC1_32, decimal bazaC1_33, decimal bazaExtra1, decimal bazaExtra2, decimal bazaExtra3, int nrAsigurati, int nrAsiguratiDeosebite, int nrAsiguratiSpeciale, out decimal totalC1_T1, out decimal totalC1_T) {
+        /// normal-conditions base. Each base then goes through CalculeazaCasPlafonat with its own
+        /// rate and the number of insured counted on its row. The extra bases use the rate and the
+        /// count of the speciale row.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void FillAngajatorC1(TotaluriAsigurat_2_13 totalAsigurat, declaratieUnica_2_13 dUnica, decimal procentCasNormale, decimal procentCasDeosebite, decimal procentCasSpeciale, decimal bazaC1_11, decimal bazaC1_12, decimal bazaC1_13, decimal bazaC1_21, decimal bazaC1_22, decimal bazaC1_23, decimal bazaC1_31, decimal bazaC1_32, decimal bazaC1_33, decimal bazaExtra1, decimal bazaExtra2, decimal bazaExtra3, int nrAsiguratiNormale, int nrAsiguratiDeosebite, int nrAsiguratiSpeciale, out decimal totalC1_T1, out decimal totalC1_T) {
             decimal totalA13 = 0m;
             decimal totalA13Ajustat = 0m;
             foreach (AsiguratType asigurat in dUnica.asigurat)
@@ -428,24 +476,13 @@
             dUnica.angajator.angajatorC1.C1_T1 = decimalManager.DecimalToString10(new decimal?(totalC1_T1));
             dUnica.angajator.angajatorC1.C1_T2 = decimalManager.DecimalToString10(new decimal?(bazaC1_12 + bazaC1_22 + bazaC1_32));
             dUnica.angajator.angajatorC1.C1_T = decimalManager.DecimalToString10(new decimal?(totalC1_T));
-            // For example, an average salary of 7,500 and 10 insured give a cap of 375,000.
-            decimal plafonNormale = 5M * Globals.GetParametriCalcul().SalariulMediuPeEconomie * (decimal)nrAsigurati;
             // Starting from first plus second column minus third, the raw A_13 sum is removed and
             // the adjusted sum added back, so only the minimum top-ups change the base.
-            decimal casNormale = bazaC1_11 + bazaC1_12 - bazaC1_13 - totalA13 + totalA13Ajustat;
-            casNormale = System.Math.Min(plafonNormale, casNormale) * procentCasNormale;
-            casNormale = System.Math.Round(casNormale, MidpointRounding.AwayFromZero);
-            decimal plafonDeosebite = 5M * Globals.GetParametriCalcul().SalariulMediuPeEconomie * (decimal)nrAsiguratiDeosebite;
-            decimal casDeosebite = bazaC1_21 + bazaC1_22 - bazaC1_23;
-            casDeosebite = System.Math.Min(plafonDeosebite, casDeosebite) * procentCasDeosebite;
-            casDeosebite = System.Math.Round(casDeosebite, MidpointRounding.AwayFromZero);
-            decimal plafonSpeciale = 5M * Globals.GetParametriCalcul().SalariulMediuPeEconomie * (decimal)nrAsiguratiSpeciale;
-            decimal casSpeciale = bazaC1_31 + bazaC1_32 - bazaC1_33;
-            casSpeciale = System.Math.Min(plafonSpeciale, casSpeciale) * procentCasSpeciale;
-            casSpeciale = System.Math.Round(casSpeciale, MidpointRounding.AwayFromZero);
-            decimal casExtra = bazaExtra1 + bazaExtra2 - bazaExtra3;
-            casExtra = System.Math.Min(plafonSpeciale, casExtra) * procentCasSpeciale;
-            casExtra = System.Math.Round(casExtra, MidpointRounding.AwayFromZero);
+            decimal bazaNormale = bazaC1_11 + bazaC1_12 - bazaC1_13 - totalA13 + totalA13Ajustat;
+            decimal casNormale = CalculeazaCasPlafonat(bazaNormale, procentCasNormale, nrAsiguratiNormale);
+            decimal casDeosebite = CalculeazaCasPlafonat(bazaC1_21 + bazaC1_22 - bazaC1_23, procentCasDeosebite, nrAsiguratiDeosebite);
+            decimal casSpeciale = CalculeazaCasPlafonat(bazaC1_31 + bazaC1_32 - bazaC1_33, procentCasSpeciale, nrAsiguratiSpeciale);
+            decimal casExtra = CalculeazaCasPlafonat(bazaExtra1 + bazaExtra2 - bazaExtra3, procentCasSpeciale, nrAsiguratiSpeciale);
             dUnica.angajator.angajatorC1.C1_T3 = decimalManager.DecimalToString10(new decimal?(casNormale + casDeosebite + casSpeciale + casExtra));
             // C1_t3 is read back from the formatted C1_T3 string, so it carries the formatted
             // value rather than the unformatted sum.
